The prices in the hero templates are fixed. Every hero gets the same dice prices and dice slot prices, and the only way to try a cheaper or more expensive game is to rewrite the numbers by hand.

Whoever sets up the hero table should be able to ask for dice prices and slot prices, independently, at a whole percentage of standard, from 10 to 1000. Results round to the nearest whole number, with halves going up, and free entries stay free. Percentages outside that range are refused, leaving any existing table untouched. Setup without percentages must give exactly today's prices.

SetUpHeroArray takes no arguments today, and its two cost tables are literals inside the method. HPLevels is 0, 0, 100, 200 and GoldLevels runs from 0 through 20, 20, 40 and on up to 150. Whoever calls the method gets those numbers and nothing else, so an easier or harder game, or a quick balance experiment, means changing the source.

The file's own comments make this a good spot for the option. They say HPLevels goes in the diceSlotCosts position and GoldLevels in the diceCosts position, and that every hero's DiceSlotCosts and DiceCosts refer to those single arrays. If I scale the two tables at the point where they are created, all nine entries follow at once, and none of the hero definitions has to know about it.

The alternative the structure invites is to let callers modify the arrays afterwards through any one hero, since they are shared. That works by accident of the sharing, and it is easy to apply twice: looping over herodataarray and scaling each hero's costs would multiply the same array nine times. Doing it once, before the templates exist, avoids that trap entirely.

I also considered a single percentage for both tables. The two are separate arrays passed in separate positions, and someone tuning dice prices probably does not want slot prices to move with them. Two optional arguments keep them independent, and named arguments make it possible to set only the second one. It costs one extra parameter and no extra logic.

Both parameters default to 100, so a bare SetUpHeroArray() keeps compiling. That matters because the game's start code and the test setup both call it that way. At 100 the arithmetic returns each number unchanged: 20 becomes 2000, plus 50 is 2050, and dividing by 100 gives 20. Existing callers therefore see the very same prices in the very same positions.

I prefer a whole percentage to a float multiplier. With integers the rounding is exact and predictable, and there is no infinity or not-a-number to worry about. Adding half the divisor before the division gives rounding to nearest with halves going up. A plain integer division would always cut downwards, so a price of 52.5 would turn into 52 and the discount would be slightly larger than what was asked for.

Take dice prices at 75 as an example. Today the table can only start 0, 20, 20, 40, 50. With the percentage it starts 0, 15, 15, 30, 38, because 50 at 75 percent is 37.5 and goes up. The last entry, 150, becomes 113. HPLevels stays at 0, 0, 100, 200 in that call, since its own percentage was not given.

For slot prices at 50, the table becomes 0, 0, 50, 100 while GoldLevels keeps its standard numbers. The zero entries need no special branch: zero times any percentage plus 50 is still 50, and 50 divided by 100 is 0. Free entries therefore remain free whichever way prices are moved.

The limits are chosen from the tables rather than at random. Most of the GoldLevels entries sit 10 apart, so at 10 percent neighbouring prices still differ by 1, and the smallest paid entry, 20, comes out as 2. Below that, prices would begin to collapse into each other and eventually round to nothing. At 1000 percent the largest number, 200, becomes 2000, so the multiplication stays far inside the range of an int.

A percentage outside the limits should raise ArgumentOutOfRangeException rather than be silently clamped. A caller who passes 0 or a negative number has most likely made a mistake, and quietly receiving prices at 10 percent would hide it. Both checks run first in the method, before any array is built, so after a refusal herodataarray still holds whatever it held before, including null if setup never ran. This needs the System namespace, which the file does not import yet.

The percentages are not remembered between calls. Each call already builds fresh arrays and replaces herodataarray, and the summary says so; a later call without arguments simply returns to the standard prices. Storing the last choice in a static field would make the result of a bare call depend on history, which would be an unpleasant surprise for tests that run setup repeatedly. I state this in the summary so nobody expects otherwise.

The scaling helper returns a new array instead of writing into the one it receives, so it has no side effect to think about. The sharing between heroes stays as it is, because one scaled table still goes to all of them. The comments describing the entry counts also hold, as the result has the same length as its input. The header comment gains a short remark about the percentages, since it is where a reader learns what setup does.

Tests should pin the default first: a bare call gives 0, 0, 100, 200 and the fifteen standard dice prices. Next, 75 for dice should give 38 for the fifth entry and leave the slot prices alone, and 50 for slots should do the reverse. The bounds 10 and 1000 should be accepted, while 9 and 1001 should throw and leave the same herodataarray reference in place. A scaled call followed by a bare one should end at standard prices. Whether any screen has room for four-digit prices at the upper end still has to be checked.

@@ -5,7 +5,10 @@
  * which stays null until then. The dice lists and cost arrays are shared by reference: several
  * heroes receive the same array objects, so changing an element through one hero's data changes it
  * for every hero holding that array.
+ * The two cost tables can be made cheaper or dearer by passing percentages to SetUpHeroArray.
+ * Without them the standard prices written in that method are used unchanged.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +23,22 @@
 		private static int HeadHeight = 16;//so I can calculate the highlight markers easier
 
 		/// <summary>
+		/// The percentage that leaves a cost table exactly as it is written in SetUpHeroArray.
+		/// </summary>
+		internal const int StandardCostPercent = 100;
+
+		/// <summary>
+		/// Smallest percentage SetUpHeroArray accepts. Dice prices that lie 10 apart still differ
+		/// by 1 here, so different prices never collapse into the same one.
+		/// </summary>
+		internal const int LowestCostPercent = 10;
+
+		/// <summary>
+		/// Largest percentage SetUpHeroArray accepts, ten times the standard prices.
+		/// </summary>
+		internal const int HighestCostPercent = 1000;
+
+		/// <summary>
 		/// Filled only by SetUpHeroArray, with Adventurer at index 0 through Scientist at index 8,
 		/// in the order of the final assignment.
 		/// </summary>
@@ -28,10 +47,25 @@
 
 		/// <summary>
 		/// Each call builds fresh arrays and objects and replaces herodataarray, so references
-		/// taken from an earlier call keep pointing at the old entries.
+		/// taken from an earlier call keep pointing at the old entries. The percentages count for
+		/// that one call only: a later call without them goes back to the standard prices.
 		/// </summary>
-		internal static void SetUpHeroArray()
+		/// <param name="dicecostpercent">
+		/// Percentage of the standard dice prices (GoldLevels) that every hero gets.
+		/// </param>
+		/// <param name="slotcostpercent">
+		/// Percentage of the standard dice slot prices (HPLevels) that every hero gets.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A percentage is below LowestCostPercent or above HighestCostPercent. herodataarray
+		/// keeps what it held before the call.
+		/// </exception>
+		internal static void SetUpHeroArray(int dicecostpercent = StandardCostPercent, int slotcostpercent = StandardCostPercent)
 		{
+			// Checked before anything is built, so a refused call changes nothing.
+			CheckCostPercent(dicecostpercent, nameof(dicecostpercent));
+			CheckCostPercent(slotcostpercent, nameof(slotcostpercent));
+
 			// Each of the four dice lists holds 15 entries starting with DiceType.None, the same
 			// count as GoldLevels. A type can appear more than once, e.g. AttackDiceTimestwo twice
 			// in the Sorceress list, so order and repeats both count.
@@ -58,11 +92,11 @@
 
 			// Four entries; passed in the diceSlotCosts position, so every hero's DiceSlotCosts
 			// refers to this one array.
-			int[] HPLevels = new int[]{0, 0, 100, 200};
+			int[] HPLevels = ScaleCosts(new int[]{0, 0, 100, 200}, slotcostpercent);
 			
 			// Fifteen entries; passed in the diceCosts position, so every hero's DiceCosts refers
 			// to this one array.
-			int[] GoldLevels = new int[]{0, 20, 20, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150};
+			int[] GoldLevels = ScaleCosts(new int[]{0, 20, 20, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150}, dicecostpercent);
 
 			// Arguments are positional, matching the HeroDataObject constructor: for the
 			// Adventurer, 1 is the locked dice count, 3 the maximum monster slots, 16 the maximum
@@ -117,6 +151,35 @@
 			// every index lookup gets.
 			herodataarray = new HeroDataObject[]{Adventurer, Wizard, Ninja, Hunter, Sorceress, Preacher, Knight, KungFuMaster, Scientist};
 		}
+
+		/// <summary>
+		/// Refuses a percentage that SetUpHeroArray can not turn into sensible prices.
+		/// </summary>
+		private static void CheckCostPercent(int percent, string parametername)
+		{
+			if (percent < LowestCostPercent || percent > HighestCostPercent)
+			{
+				throw new ArgumentOutOfRangeException(parametername, percent,
+					"The percentage must be from " + LowestCostPercent + " to " + HighestCostPercent + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with every standard cost at the given percentage, rounded to the
+		/// nearest whole number with halves going up. Entries that are 0 stay 0.
+		/// </summary>
+		private static int[] ScaleCosts(int[] standardcosts, int percent)
+		{
+			int[] costs = new int[standardcosts.Length];
+
+			for (int i = 0; i < standardcosts.Length; i++)
+			{
+				// Adding half the divisor first makes the integer division round instead of cut off.
+				costs[i] = (standardcosts[i] * percent + StandardCostPercent / 2) / StandardCostPercent;
+			}
+
+			return costs;
+		}
 	}
 
 
